In the capital flow series builder, the totals over the Super and Big ZD and BD fields of all earlier records are spelled out in full in five places: twice for volumes and three times for amounts. Each is a long line of four sums, and the in and out versions differ only by a few letters, so a wrong field in one copy would be hard to spot and would quietly skew one index. Each of these totals should be defined once and shared by every index that needs it. All chart values, dates and ordering must stay exactly as they are.

Most cumulative series here need the same ingredients: what flowed in and what flowed out over the records before the current one. The code takes that prefix into a list called previous and adds up four fields for each direction, Super and Big for ZD and Super and Big for BD. Two places do this with the volume fields and three do it with the amount fields, and each spells out all eight sums.

The cost is in reading and in keeping the copies aligned. A line such as the one for totalOutSum holds four lambdas whose field names differ only in Super or Big and ZD or BD. If someone types fBigInBDAmt where fBigOutBDAmt belongs, the compiler accepts it and one series drifts while the others stay right. I find no such slip in the present copies, so this is about giving the definition a single home before one appears.

I want four small private static methods: in-volume, out-volume, in-amount and out-amount, each taking a list of records and returning a double. The call sites keep their local names, inSum and outSum, totalInSum and totalOutSum, previousRestIn and previousRestOut, so the formulas that use them read as they do today. I use Large in the names to mean Super and Big together, and a short summary on each method says which fields it covers.

Numeric types are where a tidy-up like this can go wrong. The volume sums cast each field to long, add the four long totals, and only then become a double. I keep that order inside the methods, with the conversion happening at the return. The amount sums have no cast on the fields, so I add the four results in the same order and let the return convert them. That way it does not matter whether the amount fields are float or double: the additions happen in the same type as before. The explicit cast to double that some of the present lines carry does the same conversion as the return, so dropping it changes nothing.

Take the index whose comment describes prefix in- and out-amount totals. Suppose one earlier record has in amounts 400, 300, 200 and 100, and out amounts 100, 100, 50 and 50. The present lines give inSum 1000 and outSum 300. If the current record brings in 200 and sends out 500 in total, current.Value is 200 + 1000 − 500 − 300 = 400, and with a previous point of 700 the change is −300. The shared methods return the same 1000 and 300, so the point is still 400 and the change still −300.

For volumes, take two earlier records whose Super ZD, Big ZD, Super BD and Big BD in volumes are 4000, 3000, 2000, 1000 and 1000, 1000, 500, 500. By field the present line adds 5000, 4000, 2500 and 1500 to get 13000, and the shared method makes the same four sums. With out volumes totalling 8000, the prefix net is 5000, and a current net of −1000 with floatShares 10 gives 4, which is the example the comment there already uses. An empty list would give 0 from either form, since Sum over nothing is 0.

A tempting alternative is to stop re-summing the prefix at all and keep running totals while walking descs. That would save repeated work, but it replaces a fresh field-by-field sum with a different order of additions. For amounts that can shift the last digits of a value, and the wish here is for identical output. I also leave the current record's own eight fields written out in each formula, because moving them into a method would force me to choose a return type for an expression whose type now follows from the fields.

A second alternative comes from the comment about the prefix sums that repeat the ZD totals and add the BD fields. I could start from the ZD total already computed and add only the BD part. That total has already been stored as a double, so if the fields are float the later additions would run in a different type and could round differently. Calling the shared method keeps the arithmetic as it is, and that comment stays true.

Nothing changes for callers. The builder method is called with the index, the records, the day, the float share count and the item lists, and its signature stays as it is. The new methods are private, and System.Linq is already what the sums rely on. Because the class is partial, I should check that no other part already declares a method with one of these names and the same parameter, though that is unlikely.

A test should pin the output of the six affected series for a short day of three records in which all eight volume fields and all eight amount fields hold distinct values, such as different powers of two. Any swapped or missing field then shows up as a wrong point. It should compare Value and ValueChange exactly rather than within a tolerance, because unchanged results are the whole promise of this work.

@@ -83,8 +83,8 @@
 						// running total from the first record through m and does not depend on
 						// values already stored in list.
 						List<CapitalAllDDZDesc> previous = descs.Take(m).ToList<CapitalAllDDZDesc>();
-						double inSum = previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigInZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInBDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigInBDVol);
-						double outSum = (double)(previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutBDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutBDVol));
+						double inSum = IndexChartBuilder.SumLargeInVolume(previous);
+						double outSum = IndexChartBuilder.SumLargeOutVolume(previous);
 						// The current record's net plus the prefix net, divided by the same
 						// float-share scale as the first point; for example, a prefix net of 5000
 						// and a current net of −1000 with floatShares 10 give 4.
@@ -121,8 +121,8 @@
 					};
 					// Prefix in- and out-amount totals over the four in and four out fields; the
 					// point is their difference plus the current record's net.
-					double inSum = (double)(previous.Sum((CapitalAllDDZDesc a) => a.fSuperInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperInBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInBDAmt));
-					double outSum = (double)(previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutBDAmt));
+					double inSum = IndexChartBuilder.SumLargeInAmount(previous);
+					double outSum = IndexChartBuilder.SumLargeOutAmount(previous);
 					current.Value = (descs[index].fSuperInZDAmt + descs[index].fBigInZDAmt + descs[index].fSuperInBDAmt + descs[index].fBigInBDAmt + inSum - descs[index].fSuperOutZDAmt - descs[index].fBigOutZDAmt - descs[index].fSuperOutBDAmt - descs[index].fBigOutBDAmt - outSum);
 					current.ValueChange = current.Value - list[index - 1].Value;
 					list.Add(current);
@@ -217,8 +217,8 @@
 					{
 						Date = IndexChartBuilder.DateAtMinuteOfDay(day, (int)descs[n].lTime)
 					};
-					double totalInSum = previous.Sum((CapitalAllDDZDesc a) => a.fSuperInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperInBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInBDAmt);
-					double totalOutSum = previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutBDAmt);
+					double totalInSum = IndexChartBuilder.SumLargeInAmount(previous);
+					double totalOutSum = IndexChartBuilder.SumLargeOutAmount(previous);
 					currentTotal.Value = (double)(descs[n].fSuperInZDAmt + descs[n].fBigInZDAmt + descs[n].fSuperInBDAmt + descs[n].fBigInBDAmt + totalInSum - descs[n].fSuperOutZDAmt - descs[n].fBigOutZDAmt - descs[n].fSuperOutBDAmt - descs[n].fBigOutBDAmt - totalOutSum) / 1E+08;
 					// secondList keeps its own previous value, so its ValueChange is independent
 					// of list's.
@@ -253,8 +253,8 @@
 				else
 				{
 					List<CapitalAllDDZDesc> previous = descs.Take(j).ToList<CapitalAllDDZDesc>();
-					double inSum = previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigInZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInBDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigInBDVol);
-					double outSum = (double)(previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutZDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutBDVol) + previous.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutBDVol));
+					double inSum = IndexChartBuilder.SumLargeInVolume(previous);
+					double outSum = IndexChartBuilder.SumLargeOutVolume(previous);
 					StockItem current = new StockItem
 					{
 						Date = IndexChartBuilder.DateAtMinuteOfDay(day, (int)descs[j].lTime)
@@ -372,8 +372,8 @@
 					secondList.Add(outItem);
 					// These prefix sums repeat the ZD totals from above and add the BD fields,
 					// giving the net over all eight fields for thirdList.
-					double previousRestIn = previous.Sum((CapitalAllDDZDesc a) => a.fSuperInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperInBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigInBDAmt);
-					double previousRestOut = previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutZDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fSuperOutBDAmt) + previous.Sum((CapitalAllDDZDesc a) => a.fBigOutBDAmt);
+					double previousRestIn = IndexChartBuilder.SumLargeInAmount(previous);
+					double previousRestOut = IndexChartBuilder.SumLargeOutAmount(previous);
 					double previousNet = previousRestIn - previousRestOut;
 					StockItem netItem = new StockItem
 					{
@@ -392,4 +392,48 @@
 		secondItems.InsertRange(0, secondList);
 		thirdItems.InsertRange(0, thirdList);
 	}
+
+	/// <summary>
+	/// Total in-volume of the Super and Big fields, ZD and BD together, over all records.
+	/// </summary>
+	private static double SumLargeInVolume(List<CapitalAllDDZDesc> records)
+	{
+		return records.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInZDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lBigInZDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lSuperInBDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lBigInBDVol);
+	}
+
+	/// <summary>
+	/// Total out-volume of the Super and Big fields, ZD and BD together, over all records.
+	/// </summary>
+	private static double SumLargeOutVolume(List<CapitalAllDDZDesc> records)
+	{
+		return records.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutZDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutZDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lSuperOutBDVol)
+			+ records.Sum((CapitalAllDDZDesc a) => (long)a.lBigOutBDVol);
+	}
+
+	/// <summary>
+	/// Total in-amount of the Super and Big fields, ZD and BD together, over all records.
+	/// </summary>
+	private static double SumLargeInAmount(List<CapitalAllDDZDesc> records)
+	{
+		return records.Sum((CapitalAllDDZDesc a) => a.fSuperInZDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fBigInZDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fSuperInBDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fBigInBDAmt);
+	}
+
+	/// <summary>
+	/// Total out-amount of the Super and Big fields, ZD and BD together, over all records.
+	/// </summary>
+	private static double SumLargeOutAmount(List<CapitalAllDDZDesc> records)
+	{
+		return records.Sum((CapitalAllDDZDesc a) => a.fSuperOutZDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fBigOutZDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fSuperOutBDAmt)
+			+ records.Sum((CapitalAllDDZDesc a) => a.fBigOutBDAmt);
+	}
 }
